The scripted hair and item check gives up at the first stage that throws. One exception in the hat stage means glasses, lashes, reopening, rotation and eye makeup are never tried, and the closing totals do not say so. Stages switched off by environment variable vanish just as silently.

A stage that throws should count as a failure under its own name, and the pass should carry on while the tailor screen is still usable, otherwise stop and record that as a failure too. The closing log should say for every stage how it ended. Stage order, switches and the existing summary lines stay.

The stages run today as one straight run of awaits inside a single try: HairTabAsync, HairColorAsync, HairAdjustAsync, HairCompareAsync, HatAsync, GlassesAsync, LashesAsync, ItemsReopenAsync, then HairRotateAsync and LashShortcutAsync behind their environment switches. The only handler is the catch at the bottom, which calls HNg with the exception. The first stage that throws therefore ends the whole pass, whatever the later ones would have shown.

The closing log makes this worse, because it reports only the picture folder and three totals. A pass where HatAsync throws and a pass where the last stage throws can both add a single failure from the catch, yet the first has left five stages untried. A reader has to know the fixed order by heart and work back from the stack trace to see how much was covered.

Take HatAsync throwing as the example. Under the present lines four stages finish, the fifth throws, the catch records 例外 followed by the exception, and the summary prints the totals. Under the new lines the failure is recorded as 帽子の段で例外 with the exception, and once the screen is usable the pass moves on to the glasses. The closing log then has a line for 段 5/10 帽子 reading 例外で中断, with NG 1 if that stage recorded nothing else and HNg raises the counter by one, as it probably does, and the five later stages get lines of their own.

The second example is ATOI_HAIRCHECK_MAKEUP set to "0". Today LashShortcutAsync is passed over and nothing in these log lines says so. With the change the line for 段 10/10 目の化粧 reads 見送り. The meaning of the switch must not shift: only the exact value "0" turns a stage off, and an unset variable or any other text runs it. I keep that comparison and only reverse its sense, so that it decides when to skip.

I could wrap each of the ten awaits in its own try, but that repeats the same handler ten times and still leaves the summary without names. A table of stages, each with a name, the call to make and an optional switch, fits better. The order of the table is the order of the run, one loop holds the handling, and the summary walks the same table, so a stage added later cannot be missing from the log. The catch at the bottom stays for whatever fails outside a stage.

Carrying on blindly after an exception would be wrong, though. A stage that breaks off halfway may leave the tailor screen unable to draw, and every later stage would then fail for that one reason. So after a throw I wait until CanDraw holds and IdleNow does not, with a limit of 160, before going on. If that does not happen, I record one more failure that names the stage and stop. After the last stage there is nothing left to protect, so the wait is left out there.

The wait does not restore what the broken stage was doing. If HatAsync throws before its item is placed, ItemsReopenAsync may well record a failure of its own, since its comment says that it looks at whether items survive reopening. I accept that. The stage lines come out in order, so the earlier break is easy to see above the later one, and trying to undo half a stage from outside would be guesswork.

The outcomes have to outlive the loop, because the finally block prints them however the pass ends. I create the array of outcomes next to demo, before the try, and the loop fills it in place instead of returning it. An entry that is still null prints as 未実施. This one rule covers an early return before the screen opens, a stop because the screen never becomes usable again, and an exception thrown by the readiness wait itself. After such a stop, a later stage that is also switched off reads 未実施, not 見送り, which is true as well, since the loop never reaches it.

For a stage that runs to its end I write 完走 with the number of failures recorded while it ran, taken as the difference in _hng before and after, and the seconds it took. I avoid calling it OK, because a stage can finish and still have recorded failures through HNg, and the count shows that directly. The time is read before any waiting for the screen, so a slow recovery is not charged to the stage.

Some results do change for whoever reads the log. The failure total can now be higher than before for the same fault, since later stages get their chance to fail and a screen that does not recover adds one. A pass with a throwing stage can also take longer. The lines for the folder, the totals and the end keep their text and their order among themselves, and the stage lines go between the folder and the totals. DemoPage keeps its constructor, and RunHairItemsCheckAsync keeps its signature. The opening comment says that an exception counts as one failure without saying what happens next, so it needs to be brought up to date.

A test should pin down a few things: with a stage that throws, the following ones still run in table order; with a screen that never becomes drawable again, exactly one further failure is recorded and the rest read 未実施; with either switch at "0", that stage reads 見送り and its call is never made; and with no exception at all, the ten calls happen in the order they have today. Since the stages drive a real screen, the throwing case is probably easiest to try by making one stage throw on purpose in a local build.

@@ -1,9 +1,10 @@
 /*
  * Drives a scripted pass over the dress-up screen. It clears a screenshot folder, opens the first
  * sample actor from the actor list, waits for the tailor screen to signal readiness, then runs
- * each hair and item step in a fixed order. Each stage records a pass or fail through HOk and HNg,
- * and an exception counts as one failure. The finally block returns to the actor list and always
- * logs the folder and the totals.
+ * each hair and item step in the order of HairCheckSteps. Each stage records a pass or fail through
+ * HOk and HNg. A stage that throws counts as one failure, and the pass goes on to the next stage as
+ * long as the tailor screen becomes usable again. The finally block returns to the actor list and
+ * logs the folder, how every stage ended, and the totals.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,27 @@
 
 public partial class DemoPage: RbfxHostPage
 {
-	/// <summary>髪・小物まわりを通しで確かめ、結果を HOk／HNg で記録する。</summary>
+	/// <summary>通しの段ひとつ。Switch の環境変数が "0" のときは見送る。</summary>
+	private sealed record HairCheckStep(string Name, Func<DemoPage, Task> Run, string? Switch = null);
+
+	/// <summary>通しの段。並びがそのまま走る順になる。</summary>
+	private static readonly HairCheckStep[] HairCheckSteps =
+	{
+		new("髪の欄", d => d.HairTabAsync()),
+		new("髪の色", d => d.HairColorAsync()),
+		new("髪の調整", d => d.HairAdjustAsync()),
+		new("並べ比べ", d => d.HairCompareAsync()),      // ← 済 or NG
+		new("帽子", d => d.HatAsync()),                  // ← 描く・外す・取り替え
+		new("めがね", d => d.GlassesAsync()),            // ← 外す・渦が消えて残るか
+		new("まつげ", d => d.LashesAsync()),             // ← 外す・渦が消えて残るか・上/下
+		new("入り直し", d => d.ItemsReopenAsync()),      // ← 仕立ての入り直しで品が残っているか
+		// ← 回して置き直す（向きの列ならその帯の字）
+		new("回し", d => d.HairRotateAsync(), "ATOI_HAIRCHECK_ROTATE"),
+		// ← 目の化粧（目の丸→まつげ）で開いた先が正しい
+		new("目の化粧", d => d.LashShortcutAsync(), "ATOI_HAIRCHECK_MAKEUP"),
+	};
+
+	/// <summary>髪・小物まわりを通しで確かめ、結果を HOk／HNg で記録し、段ごとの終わり方も残す。</summary>
 	public static async Task RunHairItemsCheckAsync()
 	{
 		// 画の置き場を空にしてから始める
@@ -31,6 +52,8 @@
 			File.Delete(file);
 		HLog($"[HairCheck] ===== 開始：言葉 {(Str.IsEnglish ? "en" : "ja")}・開発の欄 無し・{DeviceInfo.Current.Platform} {DeviceInfo.Current.Model} {DeviceInfo.Current.VersionString} =====");
 		DemoPage? demo = null;
+		// One entry per stage. An entry that is still null at the end was never reached.
+		var ends = new string?[HairCheckSteps.Length];
 		try
 		{
 			// バックアップが走る浅瀬に土俵を張らないよう、少しだけ待ってから行く
@@ -61,25 +84,13 @@
 			// Result cannot block here, because WhenAny above showed the task had already
 			// finished.
 			HOk($"仕立ての画面（{a.Id}）{sw0.Elapsed.TotalSeconds:0.0} 秒：{TailorStarted.Task.Result}");
-			await demo.HairTabAsync();
-			await demo.HairColorAsync();
-			await demo.HairAdjustAsync();
-			await demo.HairCompareAsync();      // ← 並べ比べ（済 or NG）
-			await demo.HatAsync();              // ← 描く・外す・取り替え
-			await demo.GlassesAsync();          // ← めがね・外す・渦が消えて残るか
-			await demo.LashesAsync();           // ← まつげ・外す・渦が消えて残るか・上/下
-			await demo.ItemsReopenAsync();      // ← 仕立ての入り直しで品が残っているか
-			// Any value other than "0", including an unset variable, runs the step.
-			if(Environment.GetEnvironmentVariable("ATOI_HAIRCHECK_ROTATE") != "0")
-				await demo.HairRotateAsync();   // ← 回して置き直す（向きの列ならその帯の字）
-			if(Environment.GetEnvironmentVariable("ATOI_HAIRCHECK_MAKEUP") != "0")
-				await demo.LashShortcutAsync(); // ← 目の化粧（目の丸→まつげ）で開いた先が正しい
+			await RunHairCheckStepsAsync(demo, ends);
 		}
 		catch(Exception e) { HNg($"例外：{e}"); }
 		finally
 		{
 			// An early return before demo is set skips this restore but still reaches the summary
-			// logs.
+			// logs, which then show every stage as 未実施.
 			if(demo is not null && demo._tailor is not null)
 			{
 				// 開け直さず土俵を保ちつつ、装飾を関わらない薬へ戻す（お返ししてきた損ねを残さない）
@@ -93,9 +104,38 @@
 				TailorNameForCheck = null;
 			}
 			HLog("[HairCheck] 画の置き場：" + _hshots);
+			for(var i = 0; i < HairCheckSteps.Length; i++)
+				HLog($"[HairCheck] 段 {i + 1}/{HairCheckSteps.Length} {HairCheckSteps[i].Name}：{ends[i] ?? "未実施"}");
 			HLog($"[HairCheck] まとめ：OK {_hok}・NG {_hng}・字の欠け {_hclip}");
 			HLog("[HairCheck] ===== 終わり =====");
 		}
 	}
 
+	/// <summary>段を順に走らせ、終わり方を ends に書き込む。投げた段は NG にして次の段へ進む。</summary>
+	private static async Task RunHairCheckStepsAsync(DemoPage demo, string?[] ends)
+	{
+		for(var i = 0; i < HairCheckSteps.Length; i++)
+		{
+			var step = HairCheckSteps[i];
+			// Any value other than "0", including an unset variable, runs the step.
+			if(step.Switch is not null && Environment.GetEnvironmentVariable(step.Switch) == "0")
+			{
+				ends[i] = "見送り"; continue;
+			}
+			var ng0 = _hng;
+			var threw = false;
+			var sw = Stopwatch.StartNew();
+			try { await step.Run(demo); }
+			catch(Exception e) { threw = true; HNg($"{step.Name}の段で例外：{e}"); }
+			ends[i] = $"{(threw ? "例外で中断" : "完走")}・NG {_hng - ng0}・{sw.Elapsed.TotalSeconds:0.0} 秒";
+			if(!threw || i == HairCheckSteps.Length - 1) continue;
+			// A broken stage may leave the screen unable to draw, and then every later stage would
+			// fail for that same reason, so the pass stops here instead.
+			if(!await HWait(() => demo.CanDraw && !demo.IdleNow, 160))
+			{
+				HNg($"{step.Name}の段のあと、仕立ての画面が戻らない"); return;
+			}
+		}
+	}
+
 }
